The remote camera controller only knows full speed: every held pan, tilt or zoom button drives the camera at 1 or -1. That makes fine framing hard, because even a short tap moves the camera at its fastest. Let the owner of the controller choose a slower speed for button moves, above 0 and up to today's full speed, and refuse anything outside that range. A new speed should take effect at once on a button that is being held. Full speed stays the default, so existing users notice no difference, and preset recall is not part of this.

The press handlers pass literals straight to the axis methods. LeftPressed calls Pan(-1), RightPressed calls Pan(1), and tilt and zoom follow the same pattern. The axis methods take a float and put it into the move message as it stands, so the message can already carry a fraction. What is missing is only a way for a button to ask for one.

That matters because the release is a separate message. Between the press and the release the camera runs at whatever speed the press gave, and today that is always the full value. The distance covered by a tap depends on how long the finger stays down and on the delay between the two messages. A lower speed is the one thing this class can offer to make small corrections practical.

I want one setting for all three axes, a MoveSpeed property that starts at 1. Three separate settings would be more flexible, but nothing in the button handlers treats the axes differently, and one number fits a single slider or a slow/fast toggle. A constructor argument would be the other obvious place, but speed is something an operator changes during use. The window code builds the controller with just the messaging service, and that call keeps working untouched.

The range has to be decided. The buttons never send a magnitude above 1 now, so I treat 1 as the top and do not guess what a device does with more. Zero is refused because a held button would then do nothing, and a negative value would swap left with right. The check is written as a negated "above 0 and at most 1", so NaN, which fails every comparison, is refused too. A bad value raises ArgumentOutOfRangeException before anything is stored or sent.

Scaling the presses alone would be the smallest solution, but it leaves an awkward gap. If the operator holds Left and lowers the speed, nothing would happen until the button is let go and pressed again, because the handlers send only on press and release. A speed control that seems dead during a move feels broken. So the controller has to know which direction each axis is being held in, and send that axis again when the speed changes.

I keep one small integer per axis: -1, 0 or 1. A press goes through a helper, HoldPan, HoldTilt or HoldZoom, which sends the direction times the speed and then notes the direction. The property setter calls the same helper for each axis whose direction is not 0. An idle axis gets no message, so moving a slider with no button down sends nothing at all. Storing the last sent speed instead would mean dividing by the old speed to find the direction, which is clumsier and brings in rounding.

Releases can stay as they are if the axis methods themselves forget the held direction. LeftReleased calls Pan(0); once Pan resets its direction, a later speed change cannot restart a stopped camera. This also covers Tilt and Zoom, which are public and may be called directly with a speed of their own. Such a call sends exactly the given value, unscaled, and takes the axis over from any button. The cost is that the order inside the helpers matters: they must note the direction after the axis method returns, and I put a comment there to say so.

Take a speed of 0.25 and a press of Left. Under the present lines the message has PanSpeed -1, whatever anyone would prefer, and the release sends 0. Under the new lines the press sends -0.25. If the speed is raised to 0.5 while the button is still down, a second message goes out with PanSpeed -0.5, and the release sends 0 as before. If the speed is never touched, the press computes -1 times 1 and sends the same -1 as now.

A second example has two axes held at once, Up and Zoom Out, with the speed at 1. The presses send TiltSpeed 1 and then ZoomSpeed -1, exactly the values of today. Setting the speed to 0.5 then sends two messages, TiltSpeed 0.5 and ZoomSpeed -0.5, each with one axis filled in. I keep them separate because the existing comment in Pan states that each move message sets just one speed, and a combined message would break that habit for no real gain.

Setting the speed to the value it already has should be silent. Slider controls often report the same value several times, and each repeat would otherwise become a network message for every held axis. The setter therefore returns early when nothing changes. The comparison is exact float equality, which is right here because the question is whether this very value is already in force.

Changing the remote device needs care. SetRemoteDeviceId replaces the destination, and a button may be down at that moment. If the held direction survived, a later speed change would start the new camera moving although no button was pressed for it. So the method clears all three directions. The same reset covers a press made before any device is chosen: its message goes nowhere, and it must not come to life later through the speed setting. The price is that a button held across the switch follows the new speed only from its next press.

I leave one existing behaviour alone. If Left and Right are both down and one is released, the release sends 0 and the axis stops even though the other button is still held. With the directions now noted, one could resume the other side, but that is a different request and would need both buttons tracked rather than one direction. After such a release the direction is 0, so a speed change sends nothing, which agrees with a camera that has stopped.

The opening comment promises that a press sends 1 or -1, which is no longer true in general, so it has to describe the speed setting and the resend. The comment in LeftPressed about which way is positive remains useful, since it now describes directions that are scaled. The property comment gives the range, the default and the fact that preset recall does not use it, because someone reading only the name could expect otherwise. The range exception needs the System namespace imported.

A test with a recording messaging service should first pin the defaults: each of the six presses sends 1 or -1 on its own axis. Then it should set 0.25 and check the scaled values, change the speed during a hold and expect one message per held axis, and change it after a release and expect none. It should also cover the same value set twice, 0, a negative number, 1.5 and NaN being refused with the old speed kept, a direct Tilt call sending its own value, and a device switch during a hold followed by a speed change that sends nothing.

@@ -1,9 +1,11 @@
 /*
  * Turns PTZ button presses into messages sent through the injected messaging service to one remote
- * device, chosen with SetRemoteDeviceId. A press sends speed 1 or -1 on one axis and the matching
- * release sends 0 on that axis; presets are stored or recalled by index. Until a remote device is
- * set, every command is dropped.
+ * device, chosen with SetRemoteDeviceId. A press sends MoveSpeed, positive or negative, on one axis
+ * and the matching release sends 0 on that axis; changing MoveSpeed while a button is held sends the
+ * new speed at once. Presets are stored or recalled by index. Until a remote device is set, every
+ * command is dropped.
  */
+using System;
 using System.Collections.Generic;
 using PubNubSdk;
 using PubNubSdk.Messages;
@@ -20,6 +22,53 @@
         /// </summary>
         private List<Device> _destinations;
 
+        private float _moveSpeed = 1;
+
+        // Direction in which a button currently holds each axis: -1, 1, or 0 when none does.
+        private int _panDirection;
+        private int _tiltDirection;
+        private int _zoomDirection;
+
+        /// <summary>
+        /// Speed at which the pan, tilt and zoom buttons move the camera, above 0 and at most 1.
+        /// The default of 1 is full speed. A new value applies at once to every axis that a button
+        /// is holding. Preset recall does not use it.
+        /// </summary>
+        public float MoveSpeed
+        {
+            get { return _moveSpeed; }
+            set
+            {
+                // Written as a negation so that NaN is refused as well.
+                if (!(value > 0 && value <= 1))
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The move speed must be above 0 and at most 1.");
+                }
+
+                if (value == _moveSpeed)
+                {
+                    return;
+                }
+
+                _moveSpeed = value;
+
+                // Idle axes get no message.
+                if (_panDirection != 0)
+                {
+                    HoldPan(_panDirection);
+                }
+                if (_tiltDirection != 0)
+                {
+                    HoldTilt(_tiltDirection);
+                }
+                if (_zoomDirection != 0)
+                {
+                    HoldZoom(_zoomDirection);
+                }
+            }
+        }
+
         public RemotePubNubCameraController(IPubNubService pubNubService)
         {
             _pubNubService = pubNubService;
@@ -27,6 +76,12 @@
 
         public void SetRemoteDeviceId(int deviceId)
         {
+            // No button was pressed for the new device yet, so a change of MoveSpeed must not
+            // start it moving.
+            _panDirection = 0;
+            _tiltDirection = 0;
+            _zoomDirection = 0;
+
             _destinations = new List<Device>()
             {
                 new Device()
@@ -40,7 +95,7 @@
         public void LeftPressed()
         {
             // Left is pan -1 and right +1; up is tilt +1 and down -1.
-            Pan(-1);
+            HoldPan(-1);
         }
 
         public void LeftReleased()
@@ -50,7 +105,7 @@
 
         public void RightPressed()
         {
-            Pan(1);
+            HoldPan(1);
         }
 
         public void RightReleased()
@@ -60,7 +115,7 @@
 
         public void UpPressed()
         {
-            Tilt(1);
+            HoldTilt(1);
         }
 
         public void UpReleased()
@@ -70,7 +125,7 @@
 
         public void DownPressed()
         {
-            Tilt(-1);
+            HoldTilt(-1);
         }
 
         public void DownReleased()
@@ -80,7 +135,7 @@
 
         public void ZoomInPressed()
         {
-            Zoom(1);
+            HoldZoom(1);
         }
 
         public void ZoomInReleased()
@@ -90,7 +145,7 @@
 
         public void ZoomOutPressed()
         {
-            Zoom(-1);
+            HoldZoom(-1);
         }
 
         public void ZoomOutReleased()
@@ -124,8 +179,30 @@
             /* NOT SUPPORTED BY THIS CONTROLLER */
         }
 
+        // Pan, Tilt and Zoom forget the held direction of their axis, so the Hold methods note it
+        // only after calling them.
+        private void HoldPan(int direction)
+        {
+            Pan(direction * _moveSpeed);
+            _panDirection = direction;
+        }
+
+        private void HoldTilt(int direction)
+        {
+            Tilt(direction * _moveSpeed);
+            _tiltDirection = direction;
+        }
+
+        private void HoldZoom(int direction)
+        {
+            Zoom(direction * _moveSpeed);
+            _zoomDirection = direction;
+        }
+
         private void Pan(float speed)
         {
+            _panDirection = 0;
+
             // Each move message sets just one of the pan, tilt and zoom speeds, so one button
             // drives one axis.
             SendMessage(new MovePtzCameraMessage()
@@ -136,6 +213,7 @@
 
         public void Tilt(float speed)
         {
+            _tiltDirection = 0;
 
             SendMessage(new MovePtzCameraMessage()
             {
@@ -145,6 +223,7 @@
 
         public void Zoom(float speed)
         {
+            _zoomDirection = 0;
             
             SendMessage(new MovePtzCameraMessage()
             {
